Snow keeps blowing after the wind zone has gone. The wind strength is only written while a trigger is overlapping, so when that collider leaves, is switched off or is destroyed, the last value stays forever. The animator and the particles stay frozen at that strength. When two zones overlap the snow, the value flips between them depending on callback order. The wind should follow the strongest zone currently touching the object and die down smoothly once none are left. The particles should ease in and out in step with the animator instead of jumping.

Right now the only place that writes `wind` is `OnTriggerStay`. It takes half the other collider's width as a radius, subtracts the flat distance between the two centres, clamps to 0..2 and halves the result. `Update` then eases `newWind` toward `wind` and sends it to the animator. `LateUpdate` pushes the particles sideways whenever `wind > 0`. Nothing sets `wind` back to zero once the zone stops overlapping. Once the zone stops overlapping, `OnTriggerStay` stops firing and `wind` keeps its last value. Take a zone 6 wide whose centre ends 2 units away: `wind` stays 0.5 forever. The animator parameter settles at 0.5 and the snow is blown for the rest of the scene.

The same line also breaks when two zones overlap. Each `OnTriggerStay` call overwrites `wind`. If one zone gives 0.5 and another gives 0.2, the value left after the physics step depends on which callback ran last, and that can change from step to step. I want the strongest overlapping zone to win. So I keep one strength per collider in a dictionary. `OnTriggerStay` stores the strength for `other`, a new `OnTriggerExit` removes it, and `Update` picks the largest value as the target `wind`. In the example that gives 0.5 in every frame, whichever order the callbacks run in. When both zones leave, the target becomes 0.

I also considered a simpler approach: clear an accumulator every physics step and let `OnTriggerStay` refill it. That handles exits with no bookkeeping. But stay messages are probably not sent while a rigidbody sleeps, so the wind would drop to zero under a zone that is simply standing still. The dictionary keeps the last known strength until a real exit. A sleeping body does not move, so that stored value is still correct.

`OnTriggerExit` is probably not sent when the other collider is destroyed or disabled. For that reason the helper that finds the strongest zone also drops entries whose key has become Unity-null, is no longer enabled, or whose game object is inactive. Those entries go into a reused list first and are removed after the loop, because removing them while enumerating the dictionary would throw. Removing a destroyed key still works, because the stored reference compares equal to itself and keeps its cached hash.

The easing itself stays as it is: each frame closes 0.8 times `Time.deltaTime` of the gap. I extend its comment, since it now also covers the decay. A plain lerp toward zero never reaches zero, so `LateUpdate` would keep rebuilding the particle array for ever smaller pushes. To avoid that, once the target is zero and `newWind` falls below a small threshold of 0.001, I snap it to zero. The animator guard used to be `newWind > 0`. Left alone, it would skip the frame that writes the final zero and leave the parameter at a tiny leftover. So I also send the value when the previous frame's `newWind` was above zero. That still avoids touching the animator at all before any wind has been felt, which is what the old guard did.

At 60 frames per second `deltaTime` is about 0.0167, so each frame keeps roughly 0.9867 of the gap. Falling from 0.5 to below 0.001 takes about ln(0.002)/ln(0.9867) ≈ 464 frames, close to eight seconds. That is a gentle calm-down rather than a cut. Under the current lines the same situation never calms down at all.

`LateUpdate` should use the eased `newWind` instead of the raw target, both in its guard and in `particleWind`. Today the particles jump straight to full strength as soon as a zone is touched while the animator eases, so the two visibly disagree. With `newWind` they rise and fall together, and the decay above also stops the particle push. The random per-particle spread and the lifetime-based `progress` factor stay as they are. `particleVelOverTime1` and `particleVelOverTime2` keep their names and meaning, so the menu scenery that adds this component to its snow and sets both vectors still works unchanged.

I also rewrite the header comment, which describes a single trigger collider. It should say that the strongest overlapping zone counts and that the wind dies down when the zones leave. The comment on the strength formula stays true because the arithmetic does not change. It now goes into a local `strength` instead of the field, and the 0..1 range still holds. The new `using System.Collections.Generic;` is needed for the dictionary and list.

A test should pin down several cases:
- A zone 6 wide at distance 2 gives a target of 0.5.
- After `OnTriggerExit` the target is 0 and `newWind` reaches exactly 0 within a bounded number of frames, with the animator's last written value being 0.
- Two zones giving 0.5 and 0.2 yield 0.5 regardless of call order.
- Destroying or deactivating a zone without an exit also lets the wind die down.
- No particle velocities are written once `newWind` has snapped to 0.

@@ -1,8 +1,10 @@
 /*
- * Turns the overlap of a trigger collider into a wind strength. That strength eases into the
+ * Turns the overlap of trigger colliders into a wind strength; the strongest overlapping zone
+ * counts, and the wind dies down again once every zone has left. That strength eases into the
  * animator's wind parameter and pushes this object's particles sideways, more strongly late in
  * their lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapWind : MonoBehaviour 
@@ -18,6 +20,9 @@
 	float dist;
 	float wind;
 	float newWind;
+	Dictionary<Collider, float> zones = new Dictionary<Collider, float>();
+	List<Collider> staleZones = new List<Collider>();
+	const float calmThreshold = 0.001f;
 
 
 	// Use this for initialization
@@ -31,10 +36,32 @@
 	void Update () 
 	{
 
+		wind = StrongestZone();
+
 		// Each frame closes 0.8 times deltaTime of the gap, so the animator eases instead of
-		// jumping.
+		// jumping, both as a zone comes near and as the wind dies down after it leaves.
+		float previousWind = newWind;
 		newWind = Mathf.Lerp(newWind, wind, 0.8f*Time.deltaTime);
-		if(anim != null && newWind > 0) anim.SetFloat("wind", newWind);
+		if(wind <= 0 && newWind < calmThreshold) newWind = 0;
+		if(anim != null && (newWind > 0 || previousWind > 0)) anim.SetFloat("wind", newWind);
+	}
+
+	float StrongestZone()
+	{
+		float strongest = 0;
+		staleZones.Clear();
+		foreach(KeyValuePair<Collider, float> zone in zones)
+		{
+			// A zone that is destroyed or switched off never sends OnTriggerExit.
+			if(zone.Key == null || !zone.Key.enabled || !zone.Key.gameObject.activeInHierarchy)
+			{
+				staleZones.Add(zone.Key);
+				continue;
+			}
+			strongest = Mathf.Max(strongest, zone.Value);
+		}
+		for(int i = 0; i < staleZones.Count; i++) zones.Remove(staleZones[i]);
+		return strongest;
 	}
 
 	void OnTriggerStay(Collider other)
@@ -50,16 +77,25 @@
 		dist = Vector3.Distance(thisPos, otherPos);
 		// Wind grows as the other collider's centre comes closer. Width 6 gives radius 3, and at
 		// distance 2 that gives 1, halved to 0.5. The result always lies between 0 and 1.
-		wind = Mathf.Clamp(windRadius - dist, 0, 2);
+		float strength = Mathf.Clamp(windRadius - dist, 0, 2);
 
-		wind *= 0.5f;
+		strength *= 0.5f;
+
+		// Remember every overlapping zone separately; Update blows with the strongest one.
+		zones[other] = strength;
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// Once a zone has left it no longer holds the wind up, so the wind can die down.
+		zones.Remove(other);
 	}
 
 	Vector3 vel = Vector3.zero;
 	 
 	void LateUpdate() 
 	{
-		if(snowPS != null && wind > 0)
+		if(snowPS != null && newWind > 0)
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[GetComponent<ParticleSystem>().particleCount+1];
 			int particleLength = GetComponent<ParticleSystem>().GetParticles (particles);
@@ -69,7 +105,7 @@
 				// wind.
 				float progress = 1f - particles [i].remainingLifetime / particles [i].startLifetime;
 
-				float particleWind = wind * Random.Range(0.2f, 0.9f);
+				float particleWind = newWind * Random.Range(0.2f, 0.9f);
 
 				particleWind *= 	progress;
 
